Which files a case registers is decided purely by the extensions that each source type already knows. A site whose scanner or recorder writes the same kind of file under another extension has those files passed over, and an application has no way to say otherwise. Let a caller teach a COCSourceTypes object a further extension for a source type through AddExtension(eSourceType, strExtension), which returns whether it was accepted. Lookup and file checks must honour it, and an extension added as multi-page must follow the split setting as PDF does. Extensions already registered keep their meaning.

Both ways of judging a file name here end in the same question. FindFromFilename walks the source types and returns the first whose Matches accepts the name, or null after the loop, and CheckFile asks Matches of a single type. Nothing on COCSourceTypes lets a caller influence that answer, so a file with an unfamiliar extension is simply not registrable, even when its content is an ordinary page or recording.

I want additions to belong to the collection rather than to the individual source type. The collection is what callers hold, and it is the only place that can tell whether an extension is already claimed by another type. An obvious alternative is to append another COCSourceType for the same EOCSourceTypes value, but Find returns one object per value, so a second entry would be half hidden, and anyone enumerating the collection would meet the kind twice. A small table from extension to source type, consulted after the type's own Matches, avoids both.

Multi-page files are the part that needs care. The header comment says a PDF is a multi-page source when such files are split, and otherwise a document page like an image. The loop does this by skipping MultiPage when bSplitMultiPageFiles is false and skipping Document when it is true and MultiPage matches. An added multi-page extension should act the same way, so the shared matching helper lets Document accept it as well. The skip for Document then has to ask that helper too; otherwise the split case could hand the file out as a plain page.

Take xps, assuming no source type matches it by itself. Today book.xps gives null whether splitting is on or off. After AddExtension(EOCSourceTypes.MultiPage, "xps") returns true, the same name gives the MultiPage source type with splitting on and the Document one with it off. CheckFile answers for either of those two kinds, and still gives null for AudioVisual.

AddExtension has to be strict about what it stores. It trims spaces and leading dots, so "xps" and ".xps" mean the same, and the table ignores case, so BOOK.XPS is found too. It then checks that Path.GetExtension gives back exactly the text it is about to store. That refuses an empty string, and also "tar.gz", whose file names would only ever yield ".gz" and so would never be found. A null extension or a source type that Find doesn't know is refused as well.

An extension that the case already registers is also refused, whichever type has it. Adding "pdf" as AudioVisual returns false and PDF files stay as they are. The check looks the extension up with splitting off, which is enough to see earlier multi-page additions because Document accepts those. Adding the same extension twice therefore returns false the second time instead of throwing on a duplicate key.

Existing callers should notice nothing. The type's own Matches is asked first, and with an empty table the helper returns its answer without touching the file name again. COCCaseDatabase and COCSourceFolder already go through FindFromFilename with false, so they pick up additions on the object they are given. The additions live on that one object, so the application has to add them to the instance it passes around. Code that enumerates the source types and calls Matches itself would miss them, and that still has to be checked. So does the registrar's conversion of depositions, which probably looks at the extension to tell XML from .mdb.

A test should pin down the multi-page example in both split settings, a Document addition found by FindFromFilename and CheckFile with upper and lower case names, and the refusals: an empty string, "tar.gz", "pdf" under another type, and a repeat. It should also confirm that a fresh object still returns null for the added extension, since the table must not be shared between instances.

@@ -2,15 +2,20 @@
  * The kinds of files a case registers, found by source type or from a file name's extension. A
  * PDF is a multi-page source (split into pages) when multi-page files are split, else a document
  * page like an image. A deposition is an XML deposition or a sync .mdb, which the registrar converts.
+ * Extensions added by the application are registered like the ones the source type has itself.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace RENLAREL.OblaRo.CSLib
 {
 	public class COCSourceTypes : IEnumerable
 	{
 		private ArrayList m_aSourceTypes = new ArrayList();
+
+		/// <summary>The EOCSourceTypes of each added extension, keyed by the extension with its dot.</summary>
+		private Hashtable m_aAddedExtensions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		public COCSourceTypes()
 		{
@@ -39,8 +44,8 @@
 			foreach (COCSourceType sourceType in m_aSourceTypes)
 			{
 				if (sourceType.SourceType == EOCSourceTypes.MultiPage && !bSplitMultiPageFiles) continue;
-				if (sourceType.SourceType == EOCSourceTypes.Document && bSplitMultiPageFiles && Find(EOCSourceTypes.MultiPage).Matches(strFilename)) continue;
-				if (sourceType.Matches(strFilename)) return sourceType;
+				if (sourceType.SourceType == EOCSourceTypes.Document && bSplitMultiPageFiles && MatchesFile(Find(EOCSourceTypes.MultiPage), strFilename)) continue;
+				if (MatchesFile(sourceType, strFilename)) return sourceType;
 			}
 			return null;
 		}
@@ -54,7 +59,36 @@
 		public COCSourceType CheckFile(string strFilename, EOCSourceTypes eSourceType)
 		{
 			COCSourceType sourceType = Find(eSourceType);
-			return (sourceType != null && sourceType.Matches(strFilename)) ? sourceType : null;
+			return (sourceType != null && MatchesFile(sourceType, strFilename)) ? sourceType : null;
+		}
+
+		/// <summary>Registers files with the extension as eSourceType too. False when the source type is unknown,
+		/// the text isn't a single extension, or the case already registers the extension.</summary>
+		public bool AddExtension(EOCSourceTypes eSourceType, string strExtension)
+		{
+			if (Find(eSourceType) == null || strExtension == null) return false;
+
+			string strKey = "." + strExtension.Trim().TrimStart('.');
+			if (Path.GetExtension("a" + strKey) != strKey) return false;
+			if (FindFromFilename("a" + strKey, false) != null) return false;
+
+			m_aAddedExtensions.Add(strKey, eSourceType);
+			return true;
+		}
+
+		/// <summary>Whether the file is of the source type, by its own extensions or an added one.</summary>
+		private bool MatchesFile(COCSourceType sourceType, string strFilename)
+		{
+			if (sourceType.Matches(strFilename)) return true;
+			if (m_aAddedExtensions.Count == 0) return false;
+
+			string strExtension = Path.GetExtension(strFilename);
+			if (string.IsNullOrEmpty(strExtension) || !m_aAddedExtensions.ContainsKey(strExtension)) return false;
+
+			// An added multi-page file is a document page too, as a PDF is, for when it isn't split.
+			EOCSourceTypes eAddedType = (EOCSourceTypes)m_aAddedExtensions[strExtension];
+			if (eAddedType == sourceType.SourceType) return true;
+			return eAddedType == EOCSourceTypes.MultiPage && sourceType.SourceType == EOCSourceTypes.Document;
 		}
 
 		/// <summary>The media the source type registers as; Unknown for none.</summary>
